The connection helpers publish the positions of fields inside controller messages, but only as bare numbers. Nothing says how wide a field is, whether it is signed, or that its bytes may need swapping, so code that reads the axis reference, error state, touch position, emergency data, additional error data or PDO data has to repeat all of that at each read. A wrong width or a forgotten swap gives a plausible but false value. We want those fields readable by meaning, for either byte order, from the same place as the positions. Existing positions and their values must stay as they are.

The class offers a set of `Int16` positions such as `AXIS_REF_INDX` at 12, `ERROR_STATE_POS_INDX` at 10 and `TOUCHP_POS_INDX` at 14. Each is a number and nothing more. A position answers only one of the questions a reader has: the width of the field, its sign and the order of its bytes are all left to whoever indexes the buffer. The file owns half of the message layout and leaves the other half to be remembered elsewhere.

The connection object shows the cost. It reads the axis reference, the error state, the touch position and the emergency fields by writing a conditional each time: a `BitConverter` call when its `IsLittleEndian` is true, and the same call wrapped in a swap when it is not. Every such expression names the position twice and the type twice, so a slip in one branch compiles cleanly and shows up only on the byte order nobody is running.

Some positions invite that slip more than others. `PDO_GROUP_INDX`, `EVENT_CODE_INDX`, `EMGCY_DATA_INDX` and `TOUCHP_POS_INDX` all equal 14, yet the touch position is read as a signed 32-bit value and the emergency data as an unsigned 16-bit one. `GALLEREX_EC_INDX` works out to 17 and is a single byte, with a 32-bit field right behind it at 18. I want each of these facts written down once, beside the number it belongs to.

So I add one public reader per multi-byte field whose type I know from how the connection object reads it: `ReadAxisRef`, `ReadErrorState`, `ReadTouchpPos`, `ReadEmgcyData`, `ReadAdditionalErrorData` and `ReadPdoData`. Each is a single line that ties a position to a width and a sign. Two private helpers, `ReadUInt16` and `ReadUInt32`, do the actual reading and byte reversal, and the signed readers cast their result inside `unchecked`, so a negative value survives even if the project is built with overflow checks on.

The meaning of the flag needs care. I could assemble the bytes by shifts and let the flag describe the message itself, which would not depend on the machine. But the connection's flag chooses between a plain `BitConverter` result and a swapped one, and I cannot tell from those reads alone whether it describes the controller or the host. If the new parameter meant something slightly different, passing the existing flag could go wrong on some machine. I therefore keep the same sense: true returns what `BitConverter` gives, false reverses it. The comment above the readers says so. The library's existing swap helper probably does the same reversal, but I have not checked its overloads, and two short expressions here keep the readers self-contained.

Take an axis reference whose bytes at 12 and 13 are 00 and 03, on a little-endian machine. Today the class supplies only the 12; a plain `BitConverter.ToUInt16` there gives 768, and the caller has to know to swap it to reach 3. With the new lines, `ReadAxisRef(message, false)` returns 3 and `ReadAxisRef(message, true)` returns 768, the same two answers the hand-written conditional yields. For a touch position with FF FF FF 9C at 14 to 17, `ReadTouchpPos(message, false)` reverses to 0xFFFFFF9C and the cast gives -100, whereas an unswapped read gives a large negative number that could pass for a position.

PDO data is the one field with two parts. The connection object reads an unsigned 32-bit word at `PDO_DATA_INDX` and another four bytes further on, so `ReadPdoData` takes a `secondWord` argument and reads at 15 or 19. A boolean fits better than a free index, since an arbitrary number would let a caller wander out of the field into whatever lies next to it. I leave the choice of word to the caller, because what decides it is the handling of the group and not the layout.

Not every position gets a reader. `PDO_GROUP_INDX` and `GALLEREX_EC_INDX` hold one byte each, so plain indexing is already right for both byte orders and a note of the width is enough. For `EVENT_CODE_INDX`, `ASYNC_EVENT_LEN_INDX` and `EMGCY_LEN_INDX` I have nothing firm on the width, and a guess published as a method would be worse than silence. `MSG_DATA_INDX` looks like the start of a general payload, so it has no single type. The header comment accordingly speaks of several fields and not all of them.

Short messages keep the behaviour a direct read has: `BitConverter` throws, and the readers let that through. Returning 0 instead would be indistinguishable from a genuine zero in the error state or the axis reference. The positions keep their names, types and values, and the two computed ones still sit below `EMGCY_DATA_INDX`, so code that uses them directly compiles and reads as before. Moving the connection object over to the readers is a separate step that can happen one field at a time.

A test should fill a buffer with distinct bytes and check every reader under both flag values, since distinct bytes expose a wrong position as well as a wrong swap. It should include a negative error state: FF FE at 10 and 11 gives -257 with true and -2 with false on a little-endian machine. It should also pin the edges: 22 bytes are just enough for the additional error data and 23 for the second PDO word, and one byte fewer in either case must throw.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a controller connection: a quick liveness check on a raw socket, a ping
  * forwarded to PingHelper by connection handle, fixed positions for reading fields out of
- * messages, and a lookup that turns a group name into its numeric reference with one request to
- * the controller. The helpers keep no state of their own. The group lookup needs an open handle
+ * messages, readers for several of those fields that get the width and byte order right, and a
+ * lookup that turns a group name into its numeric reference with one request to the
+ * controller. The helpers keep no state of their own. The group lookup needs an open handle
  * because it goes through MMCConnection.SendMessage.
  */
 using System;
@@ -37,23 +38,64 @@
             return PingHelper.IsAddressAccessible(hndl, timeout, cycles);
         }
 
+        /// <summary>Unsigned, 16 bits. Read it with <see cref="ReadAxisRef"/>.</summary>
         public static readonly Int16 AXIS_REF_INDX = 12;
         public static readonly Int16 ASYNC_EVENT_LEN_INDX = 14;
+        /// <summary>A single byte, so plain indexing reads it in either byte order.</summary>
         public static readonly Int16 PDO_GROUP_INDX = 14;
         public static readonly Int16 EVENT_CODE_INDX = 14;
+        /// <summary>Two unsigned 32-bit words in a row. Read them with <see cref="ReadPdoData"/>.</summary>
         public static readonly Int16 PDO_DATA_INDX = 15;
         public static readonly Int16 MSG_DATA_INDX = 8;
         public static readonly Int16 EMGCY_LEN_INDX = 4;
+        /// <summary>Unsigned, 16 bits. Read it with <see cref="ReadEmgcyData"/>.</summary>
         public static readonly Int16 EMGCY_DATA_INDX = 14;
         /// <summary>
         /// Static readonly fields are initialised in textual order, so these two must stay below
         /// EMGCY_DATA_INDX. They work out to 14 + 3 = 17 and 17 + 1 = 18.
+        /// The first is a single byte. The second is unsigned, 32 bits, and is read with
+        /// <see cref="ReadAdditionalErrorData"/>.
         /// </summary>
         public static readonly Int16 GALLEREX_EC_INDX = (Int16)(EMGCY_DATA_INDX + 3);
         public static readonly Int16 ADDITIONAL_ERROR_DATA_INDX = (Int16)(GALLEREX_EC_INDX + 1);
+        /// <summary>Signed, 32 bits. Read it with <see cref="ReadTouchpPos"/>.</summary>
         public static readonly Int16 TOUCHP_POS_INDX = 14;
+        /// <summary>Signed, 16 bits. Read it with <see cref="ReadErrorState"/>.</summary>
         public static readonly Int16 ERROR_STATE_POS_INDX = 10;
         public static readonly UInt16 DOWNLOADVERSION_FUNC_ID = 61;
+
+        // Field readers. Each one ties a position above to the width and sign of its field.
+        // isLittleEndian true returns the value as BitConverter reads it, false reverses its
+        // bytes. A message too short for the field fails with the exception of BitConverter.
+        public static UInt16 ReadAxisRef(Byte[] message, bool isLittleEndian)
+        {
+            return ReadUInt16(message, AXIS_REF_INDX, isLittleEndian);
+        }
+
+        public static Int16 ReadErrorState(Byte[] message, bool isLittleEndian)
+        {
+            return unchecked((Int16)ReadUInt16(message, ERROR_STATE_POS_INDX, isLittleEndian));
+        }
+
+        public static Int32 ReadTouchpPos(Byte[] message, bool isLittleEndian)
+        {
+            return unchecked((Int32)ReadUInt32(message, TOUCHP_POS_INDX, isLittleEndian));
+        }
+
+        public static UInt16 ReadEmgcyData(Byte[] message, bool isLittleEndian)
+        {
+            return ReadUInt16(message, EMGCY_DATA_INDX, isLittleEndian);
+        }
+
+        public static UInt32 ReadAdditionalErrorData(Byte[] message, bool isLittleEndian)
+        {
+            return ReadUInt32(message, ADDITIONAL_ERROR_DATA_INDX, isLittleEndian);
+        }
+
+        public static UInt32 ReadPdoData(Byte[] message, bool isLittleEndian, bool secondWord)
+        {
+            return ReadUInt32(message, PDO_DATA_INDX + (secondWord ? 4 : 0), isLittleEndian);
+        }
 
 
         /// <summary>
@@ -88,5 +130,19 @@
 
             return axisOut.AxisIdx;
         }
+
+        private static UInt16 ReadUInt16(Byte[] message, int index, bool isLittleEndian)
+        {
+            UInt16 value = BitConverter.ToUInt16(message, index);
+            return isLittleEndian ? value : (UInt16)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        private static UInt32 ReadUInt32(Byte[] message, int index, bool isLittleEndian)
+        {
+            UInt32 value = BitConverter.ToUInt32(message, index);
+            if (isLittleEndian) return value;
+
+            return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+        }
     }
 }
